Each command property on the user-settings view model checks for null on every read and builds its command only when it is first asked for. This view model exists only to back a four-button submenu, so that laziness defers nothing and just adds a branch to every read the bindings make. We want all four commands built once, up front, so each property read is a plain field read. The property names, the objects they return and the messages each command sends must stay exactly as they are.

Today every command property follows the same lazy pattern. The getter tests a private `RelayCommand` field against null, constructs the command on the first read, stores it, and returns the field. `ManageFontSettingsCommand`, `ManageSymbolsCommand`, `ManageTextsCommand` and `ShowMainMenuCommand` all repeat this. The file header and the summary on the first field both describe the design as creation on first read.

The laziness buys nothing here. The view model's only purpose is to back the user-settings submenu, so the view that binds to it almost certainly reads all four properties as soon as it is built. Every command is therefore created at essentially the same moment it would be created in a constructor. After that, every read of a command property, whether from a binding refresh or from anything else that re-reads it, still pays for the null test and the branch, and the fields stay writable for no reason.

The fix is to build the four commands in a public parameterless constructor and have each getter simply return its field. I considered the alternative the code almost suggests, which is to construct them in field initializers. C# does not allow an instance method group such as `ManageFontSettings` to be referenced in a field initializer, because that needs `this`, so the constructor is the right home.

The fields become `readonly`, which documents that they are assigned exactly once. It also lets the getters collapse to a single `get { return ...; }` line in the file's existing style, with no expression-bodied members. The constructor takes no arguments and implicitly calls the base constructor, just as the compiler-generated default constructor does now. Whatever creates this class through `LocatorAttribute` should therefore construct it exactly as before. That is probably a parameterless activation, though it is worth confirming.

Here is what a caller sees. Under the present lines, the first read of `ManageFontSettingsCommand` finds `cmdManageFontSettings` null, constructs `new RelayCommand(ManageFontSettings)`, stores it and returns it. A second read finds it non-null and returns the same instance. Under the new lines, both reads return the instance the constructor already built. The only difference is that no check runs. The same holds for `ShowMainMenuCommand`: today the first read builds the command around `ShowMainMenu`, and afterwards the getter just returns that object, unchanged from the constructor's result. The identity of each command per view-model instance is the same as before: one object, reused.

Nothing about execution changes. `ManageFontSettings`, `ManageSymbols`, `ManageTexts` and `ShowMainMenu` keep their bodies. The message names, their order (content switch, then the load message, then the header) and the absence of a load step for the main menu all stay as they are. Eager construction also removes the small window in which two threads reading a getter at once could each build their own command. Since commands are normally read on the UI thread, that is a side benefit rather than the goal.

Two comments become false and must be corrected. The file header says the commands are created on first read; it should say they are created once when the view model is constructed. The summary on `cmdManageFontSettings` says "Created lazily on first read"; it should say the commands are created once in the constructor. The other summaries describe message order only, so they stay accurate.

A test should construct the view model and assert that all four command properties are non-null straight away. It should check that repeated reads of each property return the very same object. It should also execute each command and check that the messenger receives the same message names in the same order as before, with `ShowMainMenuCommand` sending only the content switch to `MainMenuView` and `cmdSetHeaderMainMenu`.

@@ -1,8 +1,8 @@
 /*
  * Backs the user-settings submenu. Each command first switches the host to a named view, then
  * sends a load message so that view's data is refreshed, and finally sets the header. ShowMainMenu
- * returns to the main menu without any load step. All commands are created on first read and
- * reused afterwards.
+ * returns to the main menu without any load step. All commands are created once, when the view
+ * model is constructed, and reused afterwards.
  */
 using System.Windows.Input;
 using PrivaTix.Mvvm.Commanding;
@@ -13,22 +13,26 @@
 namespace PrivaTix.Configuration.ViewModel {
     [LocatorAttribute("UserSettingsView")]
     public class UserSettingsViewModel : ViewModelBase {
+        /// <summary>
+        /// Builds every command up front so the command properties are plain field reads.
+        /// </summary>
+        public UserSettingsViewModel() {
+            cmdManageFontSettings = new RelayCommand(ManageFontSettings);
+            cmdManageSymbols = new RelayCommand(ManageSymbols);
+            cmdManageTexts = new RelayCommand(ManageTexts);
+            cmdShowMainMenu = new RelayCommand(ShowMainMenu);
+        }
+
         #region Commands
 
         #region ManageFontSettingsCommand
 
         /// <summary>
-        /// Created lazily on first read, as are the other commands here.
+        /// Created once in the constructor, as are the other commands here.
         /// </summary>
-        private RelayCommand cmdManageFontSettings;
+        private readonly RelayCommand cmdManageFontSettings;
         public ICommand ManageFontSettingsCommand {
-            get {
-                if (cmdManageFontSettings == null) {
-                    cmdManageFontSettings = new RelayCommand(ManageFontSettings);
-                }
-
-                return cmdManageFontSettings;
-            }
+            get { return cmdManageFontSettings; }
         }
 
         /// <summary>
@@ -44,14 +48,9 @@
 
 
         #region ManageSymbolsCommand
-        private RelayCommand cmdManageSymbols;
+        private readonly RelayCommand cmdManageSymbols;
         public ICommand ManageSymbolsCommand {
-            get {
-                if (cmdManageSymbols == null) {
-                    cmdManageSymbols = new RelayCommand(ManageSymbols);
-                }
-                return cmdManageSymbols;
-            }
+            get { return cmdManageSymbols; }
         }
 
         /// <summary>
@@ -67,14 +66,9 @@
 
 
         #region ManageTextsCommand
-        private RelayCommand cmdManageTexts;
+        private readonly RelayCommand cmdManageTexts;
         public ICommand ManageTextsCommand {
-            get {
-                if (cmdManageTexts == null) {
-                    cmdManageTexts = new RelayCommand(ManageTexts);
-                }
-                return cmdManageTexts;
-            }
+            get { return cmdManageTexts; }
         }
 
         /// <summary>
@@ -90,14 +84,9 @@
 
 
         #region ShowMainMenu
-        private RelayCommand cmdShowMainMenu;
+        private readonly RelayCommand cmdShowMainMenu;
         public ICommand ShowMainMenuCommand {
-            get {
-                if (cmdShowMainMenu == null) {
-                    cmdShowMainMenu = new RelayCommand(ShowMainMenu);
-                }
-                return cmdShowMainMenu;
-            }
+            get { return cmdShowMainMenu; }
         }
 
         /// <summary>
